Observations that are shown together, such as the points of one series, can only be scaled one at a time, so neighbouring values may end up in different units and cannot be compared directly. Allow a set of observations to be scaled together, in place, to one unit that suits the largest magnitude among them.

The conversion that ends with `ob.Value = oneBased / newmul` rewrites the `DataUnitId` and `Value` of a single `ob`. Nothing there considers other observations, so a caller with a whole series has to choose a shared unit itself. If each point is instead given the unit that fits it best, the numbers stop being comparable. On a 1000 scale, 500 base units and 3 K probably stay as 500 and 3 under two different ids.

I add `ScaleToCommonUnit`, which works in two passes. The first pass converts every value to base units with `GetMultiplier` and keeps the largest magnitude. The second pass hands each observation to the existing `Scale` with one target id. Reusing `LocateSuffix` for the choice means that a series should follow the same thresholds as a single value. Taking the unit of the first observation would be simpler, but the result would then depend on order. If the thresholds select K for 3000, the example above becomes 0.5 K and 3 K.

The magnitude is compared rather than the signed value, so -5000 and 20 base units are sized by 5000, not by 20. A plain `>` comparison also means that a `NaN` value never becomes the largest, whereas `Math.Max` would return `NaN` and spoil the choice for the whole series. An empty sequence changes nothing. The first pass also reads every id before any value is altered, so an id that `FetchSuffixFromId` rejects should leave the whole set untouched. `ToList` ensures that the source is enumerated only once, and it already throws `ArgumentNullException` for a null sequence.

The concrete unit providers, such as `UnitProviderBase1000`, inherit the method without further work. They also implement `IMeasurementScale`, which I leave alone, so code that holds only that interface probably needs a later addition there. Tests should pin down the mixed-unit example, a negative largest value, a `NaN` among normal values, and a bad id in the last position that leaves the earlier observations unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Reporting.Models.Data;
 
@@ -175,6 +176,26 @@
         }
 
         /// <summary>
+        /// Scale all observations to one shared unit that suits the largest magnitude among them
+        /// </summary>
+        /// <param name="obs">Observations to modify</param>
+        public void ScaleToCommonUnit(IEnumerable<DataObservation> obs)
+        {
+            var items = obs.ToList();
+            double largest = 0;
+            foreach (var ob in items)
+            {
+                var magnitude = Math.Abs(ob.Value * GetMultiplier(FetchSuffixFromId(ob.DataUnitId)));
+                // NaN never compares as larger, so it does not influence the choice of unit.
+                if (magnitude > largest)
+                    largest = magnitude;
+            }
+            var unitId = _idPrefixSlash + LocateSuffix(largest);
+            foreach (var ob in items)
+                Scale(ob, unitId);
+        }
+
+        /// <summary>
         /// Fetch the suffix from the DataUnitId
         /// </summary>
         /// <param name="id">Data unit id (prefix, slash and suffix)</param>
